Copying the date-related flags loses data when the source and the target are the same object: all eight flags end up false, whatever they held before. A copy from a missing source also wipes the target before it fails. Copying an object onto itself should leave its flags as they were, and a copy that fails on a missing source should still raise the same exception but leave the target's flags untouched. Copies between two different objects must keep giving the same result as today.

CopyFrom starts by calling Reset and only then reads the eight flags from source. That order is harmless when source is a different object, because every flag is reassigned afterwards. It is not harmless when source is this same instance. Reset has then already turned off the very fields that are about to be read, so each assignment copies false onto false. The existing comment says that clearing first has no lasting effect, and the header says the copy is exact. Neither holds for a self-copy.

The same ordering causes the second weakness, which the comment does admit: with a null source the exception comes only once the reads begin, after the flags are already false. The caller gets a failure and also an object that has lost its previous state. Both problems have one cause, which is that the target is changed before the source has been read.

Take an object with B_IsStartPriorTo2005 and B_IsPayedFrom2005 true and the other six false, and pass it to its own CopyFrom. Under the present lines Reset makes all eight false and the reads then return false, so both true values are gone. With the new lines the two true values are held in locals before Reset runs and are written back afterwards, so the object ends as it began. If I pass null to that same object instead, today it throws with both flags already lost. With the new lines the first read throws the same NullReferenceException, but nothing has been touched and both flags are still true.

The smallest alternative is to drop the Reset call, since all eight flags are assigned anyway. That would also cure both cases. I prefer to keep the call, because the class sits on top of T_One_Mislaka_BaseGenericClass and Reset is probably part of a wider convention in which a derived type may clear more than these eight flags. Removing it could quietly change what a copy clears there. An early return when source is this would fix only the self-copy and leave the wiped target on failure. Reading everything into locals first covers both with one rule and keeps the clearing step where it is. The cost is eight short-lived booleans, which is negligible.

For two distinct objects the outcome is unchanged: the target ends with the eight values of the source, including mixed pairs such as a true StartPriorTo flag beside a true PayedFrom flag. I am not adding any consistency between the years, since the header calls the flags independent. The signature stays, so the container that calls CopyFrom on its BooleanRelatedToDates member compiles as before. That container also calls Reset on the same member. If it does so before copying from itself, the values would be lost there regardless of this fix, and that still has to be checked separately.

The header and the comment inside CopyFrom both describe the old order, so they have to change with it. A test should set a mixed pattern of flags, copy the object onto itself and expect all eight unchanged. A second should pass null, expect the NullReferenceException and then compare all eight flags with their earlier values. A third should copy between two objects with opposite patterns, so that a flag crossed with its neighbour or left over from the target would show up.

@@ -1,8 +1,9 @@
 /*
  * Carries eight independent boolean flags on top of T_One_Mislaka_BaseGenericClass, paired by
  * threshold year into a StartPriorTo flag and a PayedFrom flag. Nothing in this class sets them
- * from actual dates. Reset turns all eight off, and CopyFrom clears this instance and then takes
- * all eight from the source, so the copy is exact.
+ * from actual dates. Reset turns all eight off. CopyFrom reads all eight from the source before it
+ * clears this instance, so the copy is exact even when an object is copied onto itself, and a
+ * failed read leaves the flags of this instance as they were.
  */
 using System.Xml.Serialization;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_2;
@@ -40,19 +41,29 @@
 
         public void CopyFrom ( T_BH_Mislaka_AuxDataForProgram_PostSetManufacturerDefault_GeneralData_BooleanRelatedToDates source )
         {
-            // Clearing first has no lasting effect, because all eight flags are reassigned below.
-            // A null source throws when those reads begin, after the flags have already been set
-            // to false.
+            // All eight flags are read before Reset, because source can be this same instance and
+            // Reset would then clear the values that are about to be copied.
+            // A null source throws at the first read, while the flags of this instance are still
+            // untouched.
+            bool source_B_IsStartPriorTo1997         = source . B_IsStartPriorTo1997;
+            bool source_B_IsPayedFrom1997            = source . B_IsPayedFrom1997;
+            bool source_B_IsStartPriorTo2000         = source . B_IsStartPriorTo2000;
+            bool source_B_IsPayedFrom2000            = source . B_IsPayedFrom2000;
+            bool source_B_IsStartPriorTo2005         = source . B_IsStartPriorTo2005;
+            bool source_B_IsPayedFrom2005            = source . B_IsPayedFrom2005;
+            bool source_B_IsStartPriorTo2006         = source . B_IsStartPriorTo2006;
+            bool source_B_IsPayedFrom2006            = source . B_IsPayedFrom2006;
+
             Reset ( ) ; 
 
-            B_IsStartPriorTo1997                     = source . B_IsStartPriorTo1997;
-            B_IsPayedFrom1997                        = source . B_IsPayedFrom1997;
-            B_IsStartPriorTo2000                     = source . B_IsStartPriorTo2000;
-            B_IsPayedFrom2000                        = source . B_IsPayedFrom2000;
-            B_IsStartPriorTo2005                     = source . B_IsStartPriorTo2005;
-            B_IsPayedFrom2005                        = source . B_IsPayedFrom2005;
-            B_IsStartPriorTo2006                     = source . B_IsStartPriorTo2006;
-            B_IsPayedFrom2006                        = source . B_IsPayedFrom2006;
+            B_IsStartPriorTo1997                     = source_B_IsStartPriorTo1997;
+            B_IsPayedFrom1997                        = source_B_IsPayedFrom1997;
+            B_IsStartPriorTo2000                     = source_B_IsStartPriorTo2000;
+            B_IsPayedFrom2000                        = source_B_IsPayedFrom2000;
+            B_IsStartPriorTo2005                     = source_B_IsStartPriorTo2005;
+            B_IsPayedFrom2005                        = source_B_IsPayedFrom2005;
+            B_IsStartPriorTo2006                     = source_B_IsStartPriorTo2006;
+            B_IsPayedFrom2006                        = source_B_IsPayedFrom2006;
         }
     }
 }
